An enum setting accepts any number as its text, even one that matches no member of the enum, so a mistyped value is stored silently and misbehaves later. Such text should be rejected as an invalid setting value. Member names, numbers of declared members and valid flag combinations must keep working.

ParseEnum hands the text straight to Enum.Parse and returns whatever comes back. Enum.Parse is strict about names but not about numbers: any integer that fits the underlying type becomes an enum value, declared or not. With DayOfWeek as the type, "Mnday" raises ArgumentException, while "42" quietly yields (DayOfWeek)42. The settings include at least one enum, propagationMode of type ErrorFlags, so this path is in real use, and code that later branches on such a value probably matches none of its cases.

The obvious check is Enum.IsDefined alone, but it returns false for a combination of [Flags] members that has no name of its own, so it would refuse legitimate input. Enum formatting already makes the right distinction: ToString gives names when declared members cover the value and falls back to the number when they do not. Comparing that text with the "D" format therefore tells the two apart. The one exception is zero on a [Flags] enum without a zero member, which formats as "0" yet simply means no flags, so I accept it explicitly.

For DayOfWeek, "42" gives "42" in both formats and now raises ArgumentException. "3" formats as "Wednesday" against "3" and is still accepted, as is "Wednesday" itself. Comma-separated names are judged by their result: "Monday, Saturday" combines to 7, which no member covers, so it is refused too. That follows from the same rule, but it means an enum meant to be combined has to carry [Flags]; whether ErrorFlags does still has to be checked.

ArgumentException is the right type to throw because argument failures are already rewrapped as InvalidSettingValueException naming the setting, so callers meet no new kind of error. The header comment describes enum conversion as plain Enum.Parse and needs the extra condition. Tests should pin down an undeclared number, a declared number, a member name, an unnamed [Flags] combination, a [Flags] number with an undeclared bit, and "0" on enums with and without [Flags] where zero has no member.

@@ -1,6 +1,7 @@
 /*
  * Typed configuration setting that holds an optional explicit value and an optional default, and
- * GetValue prefers the explicit one. SetValue turns text into T0: enums go through Enum.Parse,
+ * GetValue prefers the explicit one. SetValue turns text into T0: enums go through Enum.Parse and
+ * must come out as a declared member or a (possibly empty) combination of [Flags] members,
  * booleans through a lookup table and then Convert.ChangeType, and all other types through
  * Convert.ChangeType. Argument, format, cast and overflow failures are rewrapped as
  * InvalidSettingValueException naming the setting.
@@ -152,7 +153,25 @@
 
     private static object ParseEnum(string value, System.Type type)
     {
-        return Enum.Parse(type, value);
+        object parsed = Enum.Parse(type, value);
+        if (!IsDeclaredEnumValue(parsed, type))
+        {
+            throw new ArgumentException("'" + value + "' is not a declared value of " + type.Name + ".");
+        }
+        return parsed;
+    }
+
+    private static bool IsDeclaredEnumValue(object value, System.Type type)
+    {
+        // Enum formatting falls back to the plain number when no declared member, or [Flags]
+        // combination of members, covers the value.
+        string number = ((Enum)value).ToString("D");
+        if (value.ToString() != number)
+        {
+            return true;
+        }
+        // Zero means "no flags" on a [Flags] enum, even when no member is declared for it.
+        return number == "0" && type.IsDefined(typeof(FlagsAttribute), false);
     }
 
     private static bool IsBooleanType(System.Type type)
